The hidden cheats menu sometimes refuses to open even when the cheat button is tapped four times in quick succession. Each tap schedules its own counter reset three seconds later, and those resets are never cancelled. Resets left over from an earlier, abandoned round of taps can therefore wipe the count in the middle of a new round. The gesture should follow one clear rule: four taps within three seconds of the first tap open the menu, and a tap after that window starts a fresh round. Stale taps must have no effect.

Today `onCheatButtonClick` returns early when `Game.isIngame()` is true. Otherwise it increments `clicksOnCheatButton`, calls `showCheatsMenu` once the count reaches four, and always finishes with `Invoke("resetCounter", 3f)`. Nothing ever calls `CancelInvoke`, so every tap leaves its own pending reset behind. The comment above the check says the first click's reset bounds the window. That holds for a single burst of taps. It stops holding once a burst is abandoned and a new one begins, because the later taps of the old burst still have resets on the way.

Take taps at 0, 1 and 2 seconds, and then a second burst at 3.5, 3.6, 3.7 and 4.1 seconds. The reset from the tap at 0 fires at 3 and clears the count. The taps at 3.5, 3.6 and 3.7 raise it to 3. Then the reset from the tap at 1 fires at 4 and clears it again, so the tap at 4.1 only brings it to 1. The reset from the tap at 2 fires at 5 and clears it once more. Four taps landed within 0.6 seconds and the menu did not open. For anyone using the gesture, the menu seems to ignore them at random.

There is a second, weaker problem. `Invoke` runs on scaled time. If the time scale is zero while the player is outside a game, the resets never fire, and four taps spread over any length of time open the menu. I have not confirmed that the time scale is ever zero in the menus; that still has to be checked. Either way, the gesture should not depend on it.

One fix the code suggests is to add `CancelInvoke("resetCounter")` before each `Invoke`. That turns the window into a sliding one, reset three seconds after the last tap. The menu would then open from taps at 0, 2.9, 5.8 and 8.7 seconds, which is not "four times quickly". It also contradicts the documented rule that the first tap bounds the window. I could instead cancel and reschedule only on the first tap. That still leaves the timer on scaled time, and it still keeps the rule spread across a counter and a scheduled callback.

Instead I record when the current round of taps started and compare against that. I add a private `firstCheatClickTime` that holds `Time.unscaledTime` of the first tap. On each tap, I check two cases: the count is zero, or more than the window has passed since that first tap. In either case I set the count back to zero and stamp the current time as the new start. Then I increment and test against the threshold. Using unscaled time removes any dependence on the time scale. Nothing is ever scheduled, so nothing stale can fire later. The threshold and the three-second window become named private constants, so the rule is stated once and not buried as a bare `4` and a bare `3f`.

Rerun the example with the new rule. The tap at 3.5 is 3.5 seconds after the start at 0, which is more than 3. It starts a new round with count 1. Taps at 3.6 and 3.7 bring it to 3. The tap at 4.1 is 0.6 seconds after 3.5 and brings it to 4, so the menu opens. The documented example still behaves as before: taps at 0, 1, 2 and 2.5 all fall within 3 seconds of the first and open the menu. Taps at 0, 1, 2 and then 3.5 give the same result as today. The last tap begins a new round of one, which matches what the old reset at 3 produced.

The boundary is strict. A tap exactly three seconds after the first still counts toward the round, and one a moment later starts a new round. Under the old code, a tap at exactly three seconds raced the scheduled reset, and the winner depended on frame ordering. Now the outcome is fixed.

When the count reaches the threshold, I call `resetCounter()` before `showCheatsMenu()`. That way the next tap starts a clean round and does not stack on the finished one. This changes one small thing a user could notice. Before, a fifth or sixth tap inside the same window called `showCheatsMenu` again and refreshed the labels. Now it takes another four quick taps to do that. Reopening or refreshing an already open menu on a stray extra tap was never the point of the gesture, so I think this is correct. `showCheatsMenu` is idempotent in any case, so a second full round still just refreshes the labels.

`resetCounter` stays public and keeps its body, because `hideCheatsMenu` calls it. Setting the count to zero is already enough to make the next tap start a fresh round, given the zero check in the new condition, so the stored start time never needs clearing. `clicksOnCheatButton` also stays public with the same meaning, a count of taps in the current round, because it may be set in the inspector or read elsewhere. The early return for `Game.isIngame()` stays first, so taps during a game still neither count nor start a round.

Two comments need updating. The one inside `onCheatButtonClick` described the scheduled-reset mechanism, which no longer exists, so I rewrite it to state the first-tap window and give both the opening example and the case where a late tap starts a new round. The class header only says "four times quickly". I make it say within three seconds of the first tap, so the rule can be read without opening the method. Nothing the menu's buttons do changes: `togleDataMode`, `giveCoins`, `resetSavedData` and the two toggles stay as they are. The wiring in the menu scene keeps binding `onCheatButtonClick` with the same signature.

A test should pin down several cases, driving the clock through taps at chosen unscaled times. Taps at 0, 1, 2 and 2.5 open the menu. Taps at 0, 1, 2 and 3.5 do not, and leave the count at 1. The abandoned-burst case (0, 1, 2, then 3.5, 3.6, 3.7, 4.1) opens the menu on the last tap, which is the regression. A tap exactly at 3.0 after the first still counts. Taps made while `Game.isIngame()` is true leave the count untouched. After the menu opens, the count is zero, and one further tap leaves it at 1 without calling `showCheatsMenu` again.

@@ -1,7 +1,8 @@
 /*
  * A hidden developer menu, plus inspector flags that other game code reads through the static Ins.
- * Tapping the cheat button four times quickly, while not in a game, opens the menu and refreshes
- * its labels from current state. The menu's buttons switch the stored data mode between cloud and
+ * Tapping the cheat button four times within three seconds of the first tap, while not in a game,
+ * opens the menu and refreshes its labels from current state. The menu's buttons switch the stored
+ * data mode between cloud and
  * local, grant gold, wipe saved preferences, and toggle the line renderer and data screen flags.
  */
 using TMPro;
@@ -11,6 +12,19 @@
 {
     public static TestConfig Ins;
     public int clicksOnCheatButton;
+
+    /// <summary>
+    /// Number of taps on the cheat button needed to open the menu, and the time in seconds,
+    /// measured from the first of them, within which they must all land.
+    /// </summary>
+    private const int clicksToOpenCheats = 4;
+    private const float cheatClickWindow = 3f;
+
+    /// <summary>
+    /// Unscaled time of the first tap of the current sequence. Unscaled so that the time scale
+    /// cannot stretch or freeze the window.
+    /// </summary>
+    private float firstCheatClickTime;
 
     /// <summary>
     /// The stored mode is 0 for cloud and 1 for local. setDataModeText treats any value other than
@@ -63,14 +77,25 @@
     public void onCheatButtonClick()
     {
         if (Game.isIngame()) return;
+
+        // The window is bounded by the first tap of the current sequence. A tap that arrives after
+        // the window has run out starts a new sequence instead of adding to the old one, so taps
+        // from an earlier, abandoned sequence can never cut into a new one. For example, taps at
+        // 0, 1, 2 and 2.5 seconds open the menu, while taps at 0, 1, 2 and 3.5 seconds only start
+        // a new sequence with the last tap.
+        float now = Time.unscaledTime;
+        if (clicksOnCheatButton == 0 || now - firstCheatClickTime > cheatClickWindow)
+        {
+            clicksOnCheatButton = 0;
+            firstCheatClickTime = now;
+        }
+
         clicksOnCheatButton++;
-        // Each click schedules a reset three seconds later, so the first click's reset bounds the
-        // window. For example, taps at 0, 1, 2 and 2.5 seconds open the menu.
-        if (clicksOnCheatButton >= 4)
-        {
+        if (clicksOnCheatButton >= clicksToOpenCheats)
+        {
+            resetCounter();
             showCheatsMenu();
         }
-        Invoke("resetCounter", 3f);
     }
 
     public void resetCounter()
